The extension lines drawn around rectangles and at the ends of lines always touch the shape they decorate. At a corner the outline and the stubs run together, so it is hard to see where the shape itself stops. Technical drawings normally leave a small space there.

Let callers choose how much space separates the shape from its extension lines, both when creating the decorator and afterwards. It should apply to rectangles and lines alike, and the visible length of each extension line should stay as configured. With no spacing requested, which is the default, the drawing must be exactly as it is today.

The decorator has one setting that shapes its output, ExtensionLineLenght. For a rectangle, each of the eight stubs is a LineGeometry whose outer end lies that far from a corner and whose inner end is the corner itself, for example geometry.Rect.TopLeft. For a line, two points are computed on opposite sides of an end point, and the line between them is a tick that passes straight through that end point. In both cases the extension line touches the shape, and no value of the length changes that.

What is missing is a second distance, from the shape to the near end of the extension line. I add it as a public property, ExtensionLineGap, next to the length, and as a last optional constructor argument that defaults to 0. Existing source calls that pass one or two arguments still compile and get a gap of 0. An assembly already built against the two-argument constructor needs recompiling, because optional arguments are filled in at the call site. That seems acceptable for a class living in the same source tree as its probable callers.

The main decision is what the length means once there is a gap. One reading keeps the outer end fixed and lets the gap eat into the stub, so a gap of 3 with a length of 10 would leave 7 visible. I prefer to keep the visible length at 10 and push the whole stub outward. The property is called a length, so it should keep describing what is drawn, and a gap larger than the length then causes no odd reversal. The price is that the decorated shape reaches further out by the size of the gap, so I say so in the property comment.

For the rectangle this is plain arithmetic. The outer end moves to the gap plus the length, and the inner end moves from the corner to the gap, both in the direction the stub already points. Take Rect (0,0,20,10) with length 10. Today the top-left horizontal stub runs from (-10,0) to (0,0). With a gap of 3 it runs from (-13,0) to (-3,0), and the bottom-right vertical stub goes from (20,23) to (20,13).

With a gap of 0 the same expressions give the old coordinates, since adding or subtracting zero changes nothing. The rectangle therefore needs no special branch, and the eight stubs keep their order and direction within the group. The comment above them, which gives example coordinates, has to describe the new start and end points, so I rework its example around a gap of 3.

The line case differs, because its tick is one segment through the end point. A gap has to split it into two halves, one on each side. For a line from (0,0) to (20,0) with length 10, the present tick at the start is a single segment of total length 20 centred on (0,0). With a gap of 3 it becomes two segments of length 10, each starting 3 away from (0,0) and ending 13 away, with the end point left clear between them.

I considered always drawing two halves, which would do without a branch. With a gap of 0, though, that would turn one segment into two that meet at the end point. The group would hold different children, and a dashed pen would restart its pattern in the middle of the tick. The default drawing has to stay exactly as it is, so the two-half form is returned only when the gap is not 0, and the existing return serves the rest.

For the inner points I call ComputePointPerpendicularToLineAtDistance with the gap and the negated gap, just as the outer points already use the length and its negation. That keeps both points of a half on the same side, provided the method honours the sign of the distance, which the present code already relies on to build its ticks. The swapped call for EndPoint follows the same pattern, so each left outer point pairs with the left inner point computed from the same argument order.

I do not reject a negative gap. The length is not validated either, and a negative gap has a sensible meaning: the extension line starts on the far side of the corner or end point and crosses it. A gap of -3 on the example rectangle gives a top-left horizontal stub from (-7,0) to (3,0), still 10 long. Comparing against 0, not testing for a positive value, gives lines the same treatment as rectangles.

Tests should pin down the default first: a rectangle and a line decorated without a gap yield the same children and coordinates as today, including one segment per tick. Then, with a gap of 3 and a length of 10, they should check all eight rectangle stubs, and for a line the four halves, each 10 long and 3 away from its end point. A slanted line is worth including, since a horizontal one can hide a mix-up of sides. Setting the property after construction should give the same result as passing the argument.

@@ -14,6 +14,12 @@
         public double ExtensionLineLenght { get; set; }
 
         /// <summary>
+        /// The gap between the decorated shape and the start of its extension lines. The lines keep their lenght
+        /// and are moved outwards by this distance. If zero, the lines touch the shape.
+        /// </summary>
+        public double ExtensionLineGap { get; set; }
+
+        /// <summary>
         /// Linear algebra calculator to use to compute extra points to be used in decorations.
         /// </summary>
         private LinearAlgebraCalculator AlgebraCalculator { get; set; }
@@ -23,9 +29,11 @@
         /// </summary>
         /// <param name="nextDecorator">The next decorator. If null, only this decorator will act.</param>
         /// <param name="extensionLenght">The extension lenght.</param>
-        public VisionGeometricShapesDecoratorExtensionLines(VisionGeometricShapesDecorator nextDecorator = null, double extensionLenght = 10) : base(nextDecorator)
+        /// <param name="extensionGap">The gap between the shape and its extension lines.</param>
+        public VisionGeometricShapesDecoratorExtensionLines(VisionGeometricShapesDecorator nextDecorator = null, double extensionLenght = 10, double extensionGap = 0) : base(nextDecorator)
         {
             ExtensionLineLenght = extensionLenght;
+            ExtensionLineGap = extensionGap;
 
             AlgebraCalculator = new LinearAlgebraCalculator();
         }
@@ -37,25 +45,28 @@
         /// <returns></returns>
         public override Geometry Decorate(RectangleGeometry geometry)
         {
+            double outerDistance = ExtensionLineGap + ExtensionLineLenght;
+
             // Each corner gets a horizontal stub pointing away from the rectangle and a vertical
-            // stub. With Rect (0,0,20,10) and length 10, the top-left stubs run from (-10,0) and
-            // from (0,-10).
+            // stub, both starting ExtensionLineGap away from the corner. With Rect (0,0,20,10),
+            // length 10 and gap 3, the top-left stubs run from (-13,0) to (-3,0) and from (0,-13)
+            // to (0,-3).
             return
                 new GeometryGroup
                 {
                     Children =
                     {
                         //horizontal lines
-                        new LineGeometry(new Point(geometry.Rect.TopLeft.X - ExtensionLineLenght, geometry.Rect.TopLeft.Y), geometry.Rect.TopLeft),
-                        new LineGeometry(new Point(geometry.Rect.TopRight.X + ExtensionLineLenght, geometry.Rect.TopRight.Y), geometry.Rect.TopRight),
-                        new LineGeometry(new Point(geometry.Rect.BottomLeft.X - ExtensionLineLenght, geometry.Rect.BottomLeft.Y), geometry.Rect.BottomLeft),
-                        new LineGeometry(new Point(geometry.Rect.BottomRight.X + ExtensionLineLenght, geometry.Rect.BottomRight.Y), geometry.Rect.BottomRight),
+                        new LineGeometry(new Point(geometry.Rect.TopLeft.X - outerDistance, geometry.Rect.TopLeft.Y), new Point(geometry.Rect.TopLeft.X - ExtensionLineGap, geometry.Rect.TopLeft.Y)),
+                        new LineGeometry(new Point(geometry.Rect.TopRight.X + outerDistance, geometry.Rect.TopRight.Y), new Point(geometry.Rect.TopRight.X + ExtensionLineGap, geometry.Rect.TopRight.Y)),
+                        new LineGeometry(new Point(geometry.Rect.BottomLeft.X - outerDistance, geometry.Rect.BottomLeft.Y), new Point(geometry.Rect.BottomLeft.X - ExtensionLineGap, geometry.Rect.BottomLeft.Y)),
+                        new LineGeometry(new Point(geometry.Rect.BottomRight.X + outerDistance, geometry.Rect.BottomRight.Y), new Point(geometry.Rect.BottomRight.X + ExtensionLineGap, geometry.Rect.BottomRight.Y)),
 
                         //vertical lines
-                        new LineGeometry(new Point(geometry.Rect.TopLeft.X, geometry.Rect.TopLeft.Y - ExtensionLineLenght), geometry.Rect.TopLeft),
-                        new LineGeometry(new Point(geometry.Rect.TopRight.X, geometry.Rect.TopRight.Y - ExtensionLineLenght), geometry.Rect.TopRight),
-                        new LineGeometry(new Point(geometry.Rect.BottomLeft.X, geometry.Rect.BottomLeft.Y + ExtensionLineLenght), geometry.Rect.BottomLeft),
-                        new LineGeometry(new Point(geometry.Rect.BottomRight.X, geometry.Rect.BottomRight.Y + ExtensionLineLenght), geometry.Rect.BottomRight),
+                        new LineGeometry(new Point(geometry.Rect.TopLeft.X, geometry.Rect.TopLeft.Y - outerDistance), new Point(geometry.Rect.TopLeft.X, geometry.Rect.TopLeft.Y - ExtensionLineGap)),
+                        new LineGeometry(new Point(geometry.Rect.TopRight.X, geometry.Rect.TopRight.Y - outerDistance), new Point(geometry.Rect.TopRight.X, geometry.Rect.TopRight.Y - ExtensionLineGap)),
+                        new LineGeometry(new Point(geometry.Rect.BottomLeft.X, geometry.Rect.BottomLeft.Y + outerDistance), new Point(geometry.Rect.BottomLeft.X, geometry.Rect.BottomLeft.Y + ExtensionLineGap)),
+                        new LineGeometry(new Point(geometry.Rect.BottomRight.X, geometry.Rect.BottomRight.Y + outerDistance), new Point(geometry.Rect.BottomRight.X, geometry.Rect.BottomRight.Y + ExtensionLineGap)),
 
                         geometry
                     }
@@ -70,15 +81,40 @@
         public override Geometry Decorate(LineGeometry geometry)
         {
             Point topLeftPoint, topRightPoint, bottomLeftPoint, bottomRightPoint;
-            // Both points are offset from StartPoint on opposite sides of the line, so the line
-            // between them forms a tick of total length 2 * ExtensionLineLenght centred on
+            double outerDistance = ExtensionLineGap + ExtensionLineLenght;
+
+            // Both points are offset from StartPoint on opposite sides of the line. Without a gap,
+            // the line between them forms a tick of total length 2 * ExtensionLineLenght centred on
             // StartPoint.
-            topLeftPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.StartPoint, geometry.EndPoint, ExtensionLineLenght);
-            topRightPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.StartPoint, geometry.EndPoint, -ExtensionLineLenght);
+            topLeftPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.StartPoint, geometry.EndPoint, outerDistance);
+            topRightPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.StartPoint, geometry.EndPoint, -outerDistance);
 
             // StartPoint and EndPoint are swapped, which builds the matching tick at EndPoint.
-            bottomLeftPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.EndPoint, geometry.StartPoint, ExtensionLineLenght);
-            bottomRightPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.EndPoint, geometry.StartPoint, -ExtensionLineLenght);
+            bottomLeftPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.EndPoint, geometry.StartPoint, outerDistance);
+            bottomRightPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.EndPoint, geometry.StartPoint, -outerDistance);
+
+            if (ExtensionLineGap != 0)
+            {
+                // The gap splits each tick into two halves, one on each side of the end point.
+                Point topLeftInnerPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.StartPoint, geometry.EndPoint, ExtensionLineGap);
+                Point topRightInnerPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.StartPoint, geometry.EndPoint, -ExtensionLineGap);
+                Point bottomLeftInnerPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.EndPoint, geometry.StartPoint, ExtensionLineGap);
+                Point bottomRightInnerPoint = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(geometry.EndPoint, geometry.StartPoint, -ExtensionLineGap);
+
+                return
+                    new GeometryGroup
+                    {
+                        Children =
+                        {
+                            new LineGeometry(topLeftPoint, topLeftInnerPoint),
+                            new LineGeometry(topRightPoint, topRightInnerPoint),
+                            new LineGeometry(bottomLeftPoint, bottomLeftInnerPoint),
+                            new LineGeometry(bottomRightPoint, bottomRightInnerPoint),
+
+                            geometry
+                        }
+                    };
+            }
 
             return
                 new GeometryGroup
